The birthday lookup only ever gives the whole upcoming 30-day list, in whatever order the procedure returns it. A caller that wants today's birthdays, or this week's, has to work that out from DOB text. Let callers ask for birthdays within a chosen number of days, from 0 (today only) to 30, nearest first, with a matching record count and empty-result message. Refuse numbers outside that range with responseCode "0". Students whose DOB cannot be read as a date are left out, and the message says how many. The existing lookup and the list kept on the shared instance must behave as they do now.

GetUpcomingBirthDayList takes a BirthDayBO, runs the procedure and copies every row of the first result table into a list. Nothing between the table and the list makes a choice: the loop runs over ds.Tables[0].Rows as they come, and RecordCount is that table's row count. The only hint of a time span is the text for an empty result, which speaks of the upcoming 30 days. A caller with a narrower question gets the same answer as everyone else.

That pushes awkward work outward. Each item carries DOB as text, so a caller wanting today's birthdays has to turn the text back into a date, move it to the right year and compare. The row still holds the raw DOB value at the moment the list is built, possibly as a real date, so this is the best place to do the calculation once.

I could pass a day count to the procedure instead. That would mean a new parameter on a database object that has to be deployed in step with this code, and I have no basis for assuming it accepts one. Filtering the rows after they arrive needs nothing from the database. The result is at most a month of birthdays, so reading it all and dropping some is cheap.

The price is a ceiling. The empty-result message tells me the procedure covers 30 days, so a request for 60 would quietly return 30 days' worth and look complete. I prefer to refuse anything below 0 or above 30 with responseCode "0" and a message giving the range. That follows how this class already reports failure, through the response and not by throwing. The limit sits in one constant, ProcedureDays, with a comment tying it to the procedure.

For the shape, I keep GetUpcomingBirthDayList with its signature and have it call a private LoadBirthDayList with no limit. A new public method, GetBirthDayListWithinDays, checks the range and calls the same private method with a limit. Copying the body would leave two versions of the connection, parameter and mapping code to keep in step. With a nullable limit, null means exactly the present behaviour, so the full list stays clearly separate from a request for 30 days, which also sorts and needs a readable DOB.

Row selection goes into SelectRows. Without a limit it returns every row in table order, so the mapping loop sees what it sees now. With a limit it works out the days to each row's next birthday, keeps those within range and sorts by that number. I use OrderBy because it is stable: two students with the same birthday keep the procedure's order. List.Sort gives no such promise. This needs System.Linq.

The date arithmetic puts the birthday in the current year and, if that day has passed, in the next one. Comparing day-of-year numbers would break at the year's end. On 28 December 2025, a DOB of 2 January 2014 first gives 2 January 2025, which has passed, then 2 January 2026, which is 5 days away. A 7-day request therefore includes that student.

A birthday on 29 February needs a rule, because building that date in a common year throws, and the catch would then turn the whole response into a failure. I clamp the day to the length of the month. On 25 February 2025, a DOB of 29 February 2012 counts as 28 February, 3 days away; on 25 February 2028 it is the 29th, 4 days away. Whether the procedure uses the same rule still has to be checked, but it can only matter around that one date.

Reading DOB is the weakest point. If the column arrives as a DateTime I use it directly. Otherwise I try to parse its text under the current culture. Text in a day-first layout on a month-first server could be misread, so the column type and the server culture deserve a check before anyone relies on the new lookup. Guessing a fixed format here would only hide that question.

When DOB cannot be read at all, including a DBNull that becomes an empty string, I leave the student out. Putting them in a list of today's birthdays would be a false claim. Dropping them silently is no better, so the number left out is added to responseMessage. If nobody else qualifies, the note follows the empty-result text. The unlimited path never parses DOB, so its count is always zero and its message is untouched.

Take 10 March 2025 and three rows in this order: DOB 30 March 2011, 12 March 2012 and 10 March 2013. The present code returns all three in that order with RecordCount 3, and GetUpcomingBirthDayList still does. A 7-day request gives 10 March and then 12 March, 0 and 2 days away, with RecordCount 2. A 0-day request gives only 10 March. If that row were missing, the message would say that no student has a birthday today.

RecordCount has to come from the built list, since the table count would report 3 for the two-student answer. For the full lookup the two are equal, because every row is mapped to one item. The response code still comes from the procedure in both cases, so a limited request that matches nobody keeps the procedure's code beside the empty-result message, just as an empty table does now.

The class also stores its list in the objBirthDayList property, and callers share one instance. If a limited request wrote there, code reading the property after a full lookup could find only today's students. So only the unlimited path assigns it, and the property's comment says so. The header comment needs a sentence for the new lookup too.

Tests should pin the full lookup first: same order, same count, same 30-day text, property replaced. For limited requests they should cover 0, 30, -1 and 31, the year-end case, 29 February, same-day ties, an empty DOB and an untouched property. SelectRows takes today from the web server's clock. If the database server runs on another date, a birthday it still counts as today may look a year away here, so the two clocks should agree. It also remains to be checked that the procedure counts today as upcoming; otherwise a 0-day request would always come back empty.

@@ -5,13 +5,15 @@
  * connection string from the application-wide "Setting" hashtable and maps each row of the first
  * result table to a BO.BirthDayList. It wraps the rows with the requested StudentId and also
  * stores the list on the shared instance. A failure is returned as responseCode "0" with the
- * exception message, not thrown.
+ * exception message, not thrown. GetBirthDayListWithinDays runs the same lookup but keeps only the
+ * birthdays within a given number of days, nearest first, and does not store its list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Web;
 using dal;
 using BusinessLayer.Parent.BO;
@@ -23,6 +25,11 @@
     public class BirthDayList
     {
          static BirthDayList birthDayList;
+
+        // How many days ahead Parent.GetBirthDaySMSList looks. A longer span cannot be answered
+        // from its rows.
+        private const int ProcedureDays = 30;
+
         /// <summary>
         /// Created on the first read and returned on every later read, so all callers share one
         /// instance and its objBirthDayList property.
@@ -41,11 +48,34 @@
         }
         /// <summary>
         /// Each GetUpcomingBirthDayList call replaces this with its own list, so on the shared
-        /// instance it holds the result of the most recent call.
+        /// instance it holds the result of the most recent such call. GetBirthDayListWithinDays
+        /// leaves it alone.
         /// </summary>
         public List<BusinessLayer.Parent.BO.BirthDayList> objBirthDayList { get; set; }
 
         public ResponseBirthDayBO GetUpcomingBirthDayList(BirthDayBO objBirthDayBO)
+        {
+            return LoadBirthDayList(objBirthDayBO, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to birthdays at most withinDays days away (0 is today only) and
+        /// ordered nearest first. A value outside 0 to ProcedureDays gives responseCode "0".
+        /// </summary>
+        public ResponseBirthDayBO GetBirthDayListWithinDays(BirthDayBO objBirthDayBO, int withinDays)
+        {
+            if (withinDays < 0 || withinDays > ProcedureDays)
+            {
+                ResponseBirthDayBO objResCls = new ResponseBirthDayBO();
+                objResCls.responseCode = "0";
+                objResCls.responseMessage = "Days must be between 0 and " + ProcedureDays;
+                return objResCls;
+            }
+            return LoadBirthDayList(objBirthDayBO, withinDays);
+        }
+
+        // withinDays is null for the full list.
+        private ResponseBirthDayBO LoadBirthDayList(BirthDayBO objBirthDayBO, int? withinDays)
         {
             ResponseBirthDayBO objResCls = new ResponseBirthDayBO();
 
@@ -79,12 +109,14 @@
                 string Rmessage = Convert.ToString(objparameters.GetOutputParamValue("@Rmessage"));
                 
                 List<BusinessLayer.Parent.BO.BirthDayList> objBirthDayList = new List<BusinessLayer.Parent.BO.BirthDayList>();
+                int unreadDobCount = 0;
 
                 if (ds != null)
                 {
-                    if(ds.Tables[0].Rows.Count>0)
+                    List<DataRow> rows = SelectRows(ds.Tables[0], withinDays, out unreadDobCount);
+                    if(rows.Count>0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in rows)
                         {
 
                             // A column missing from the result throws. DBNull in a text column
@@ -113,7 +145,14 @@
                     {
                          // Only the message is set here; the code and RecordCount (which will be
                          // 0) are filled in after the branch.
-                         objResCls.responseMessage = "No anyone student have birthday in upcoming 30 days";
+                         if (withinDays == 0)
+                         {
+                             objResCls.responseMessage = "No anyone student have birthday today";
+                         }
+                         else
+                         {
+                             objResCls.responseMessage = "No anyone student have birthday in upcoming " + (withinDays ?? ProcedureDays) + " days";
+                         }
 
                     }
 
@@ -130,14 +169,23 @@
 
 
 
-                this.objBirthDayList = objBirthDayList;
+                if (unreadDobCount > 0)
+                {
+                    objResCls.responseMessage = (objResCls.responseMessage + " " + unreadDobCount + " student(s) left out because DOB could not be read").Trim();
+                }
+
+                // Only the full list is shared; a limited one would mislead readers of the property.
+                if (withinDays == null)
+                {
+                    this.objBirthDayList = objBirthDayList;
+                }
                 birthDayList1 = new List<BirthDayBO>();
 
                 birthDayList1.Add(new BirthDayBO { birthDayList = objBirthDayList, StudentId= StudentId });
                 // Assigned after the branches, so it replaces any code set above. For example,
                 // zero rows with @Rcode 1 return code "1" together with the no-birthday message.
                 objResCls.responseCode = Rcode;
-                objResCls.RecordCount = ds.Tables[0].Rows.Count;
+                objResCls.RecordCount = objBirthDayList.Count;
                 objResCls.responseObject = birthDayList1;
             }
             catch (Exception ex)
@@ -150,5 +198,64 @@
             }
             return objResCls;
         }
+
+        /// <summary>
+        /// Without a limit, gives every row in the procedure's order. With one, gives the rows
+        /// whose next birthday is at most that many days away, nearest first. unreadDobCount is
+        /// the number of rows left out because their DOB is not a date.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable table, int? withinDays, out int unreadDobCount)
+        {
+            unreadDobCount = 0;
+            if (withinDays == null)
+            {
+                return table.Rows.Cast<DataRow>().ToList();
+            }
+
+            DateTime today = DateTime.Today;
+            List<KeyValuePair<int, DataRow>> upcoming = new List<KeyValuePair<int, DataRow>>();
+            foreach (DataRow dr in table.Rows)
+            {
+                int? days = GetDaysToBirthDay(dr["DOB"], today);
+                if (days == null)
+                {
+                    unreadDobCount++;
+                }
+                else if (days.Value <= withinDays.Value)
+                {
+                    upcoming.Add(new KeyValuePair<int, DataRow>(days.Value, dr));
+                }
+            }
+            // OrderBy is stable, so rows on the same day keep the procedure's order.
+            return upcoming.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        // Null when the value is neither a date nor text that parses as one in the current culture.
+        private static int? GetDaysToBirthDay(object dobValue, DateTime today)
+        {
+            DateTime dob;
+            if (dobValue is DateTime)
+            {
+                dob = (DateTime)dobValue;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(dobValue), out dob))
+            {
+                return null;
+            }
+
+            DateTime next = GetBirthDayInYear(dob, today.Year);
+            if (next < today)
+            {
+                next = GetBirthDayInYear(dob, today.Year + 1);
+            }
+            return (next - today).Days;
+        }
+
+        // A 29 February birthday falls on 28 February in a common year.
+        private static DateTime GetBirthDayInYear(DateTime dob, int year)
+        {
+            int day = Math.Min(dob.Day, DateTime.DaysInMonth(year, dob.Month));
+            return new DateTime(year, dob.Month, day);
+        }
     }
 }
